COM clients can start NOTIFIKACE_PZS_PRIJEM_VZOR only through methods called PZSPrijem, a name that leaves out the last part of the service's own name. Someone picking the call by name can easily misjudge which service will run. Offer the operation as PZSPrijemVzorXml and PZSPrijemVzorStr too, both synchronously and asynchronously. The existing names must keep working exactly as they do, because clients may already depend on them.

The comment above the synchronous PZSPrijemXml already admits the problem: the method name does not match the service it selects, which is NOTIFIKACE_PZS_PRIJEM_VZOR. The asynchronous class repeats the mismatch, and its comment says so as well. A comment in the source helps whoever maintains this class, but a COM client author probably works from member names alone and never reads it. For that person PZSPrijem reads as a plain PZS_PRIJEM service, and nothing in the call hints at the VZOR part.

Renaming the methods would be the tidiest result, but it is not open to me. These members are ComVisible, so a client that asks for PZSPrijemXml by name would stop working. I therefore keep the old names and put PZSPrijemVzorXml and PZSPrijemVzorStr beside them, with the same parameter lists and return types. Pointing the old names at some other service would be worse still, since existing callers would silently get a different operation.

The new methods forward to the existing ones and do not repeat the ServiceManager call with its module and service arguments. These are two names for one operation, and with forwarding the service is still chosen in one place per form, so the names cannot drift apart. The cost is one extra call, which does not matter next to starting a service. The synchronous string form has to hand its out parameter through, and passing out response straight on does that without a temporary variable. I also extend the two existing comments, so that a reader of the old name learns why it remains and, in the synchronous class, which name to prefer.

Take a client that calls PZSPrijemVzorStr with config "c" and request "r". At present there is no such member, so the call cannot be resolved and no service starts. Afterwards it reaches PZSPrijemStr with the same "c" and "r"; if that returns 0 and fills the response with "x", the client gets 0 and "x". The same call on the asynchronous class returns whatever string its PZSPrijemStr returns. A client that calls PZSPrijemXml with its three streams gets what it gets today, because that method's signature and body stay untouched.

Null arguments need no special treatment: they travel on unchanged, and whatever the old name does with them the new one does too. A test should pin down that each of the four new methods gives the same outcome as its older twin, including the text in the out parameter, and that all four can be reached from COM by name. One thing still has to be checked: whether any client binds to member positions and not to names, since new members could matter there. I expect late binding by name, where additions are harmless.

@@ -139,8 +139,25 @@
         }
 
         /// <summary>
+        /// PZSPrijemXml under a name that matches the service it runs. It forwards there, so both
+        /// names always start the same service.
+        /// </summary>
+        [ComVisible(true)]
+        public int PZSPrijemVzorXml(IStream config, IStream pozadavek, IStream response)
+        {
+            return PZSPrijemXml(config, pozadavek, response);
+        }
+
+        [ComVisible(true)]
+        public int PZSPrijemVzorStr(string config, string pozadavek, out string response)
+        {
+            return PZSPrijemStr(config, pozadavek, out response);
+        }
+
+        /// <summary>
         /// The method name does not match the service it selects: this one runs
-        /// NOTIFIKACE_PZS_PRIJEM_VZOR.
+        /// NOTIFIKACE_PZS_PRIJEM_VZOR. It stays for existing COM clients; new ones should prefer
+        /// PZSPrijemVzorXml.
         /// </summary>
         [ComVisible(true)]
         public int PZSPrijemXml(IStream config, IStream pozadavek, IStream response)
@@ -385,7 +402,23 @@
         }
 
         /// <summary>
-        /// As in the synchronous class, PZSPrijem selects NOTIFIKACE_PZS_PRIJEM_VZOR.
+        /// Asynchronous PZSPrijemXml under the name that matches its service.
+        /// </summary>
+        [ComVisible(true)]
+        public string PZSPrijemVzorXml(IStream config, IStream pozadavek)
+        {
+            return PZSPrijemXml(config, pozadavek);
+        }
+
+        [ComVisible(true)]
+        public string PZSPrijemVzorStr(string config, string pozadavek)
+        {
+            return PZSPrijemStr(config, pozadavek);
+        }
+
+        /// <summary>
+        /// As in the synchronous class, PZSPrijem selects NOTIFIKACE_PZS_PRIJEM_VZOR and stays for
+        /// existing COM clients.
         /// </summary>
         [ComVisible(true)]
         public string PZSPrijemXml(IStream config, IStream pozadavek)
